The scene manager remembers only the one scene that was last left, so a "back" button cannot be built on it. Going Base, World, Fight01 and then back twice lands in World and then in the finished fight again. Players should be able to step back through the scenes they came from, in order, without ever being returned into a fight. Calling code needs to know which scene a step back leads to, and needs to be told when there is none. A limited number of steps is enough. Existing scene loading and the existing current and previous scene values must behave as they do now.

The only memory this class has of where the player came from is m_previousSceneType. ChangeScene overwrites it each time a scene is left, so it answers the question "what ran last". A back button asks something else: "where does this visit lead back to". The two answers agree for one step at most.

Base, World, Fight01 shows the gap. In Fight01, PreviousSceneType is World, so a caller that passes it to LoadScene gets World, as hoped. That switch leaves Fight01, though, so PreviousSceneType becomes Fight01. A second step back made the same way starts the fight again, and Base can never be reached. With a single slot, two scenes just swap places.

I want the manager to keep a short trail of the scenes that lie behind the current one, oldest first. ReturnSceneType gives the last entry, or SceneType.Null when the trail is empty, and LoadReturnScene starts a switch to it and says whether there was anywhere to go. The manager is the right owner, because only ChangeScene knows when a scene has really been left or entered. A screen that kept its own list would have to guess that from CurrSceneType across several frames.

Changing the meaning of PreviousSceneType would be the shorter road, but its present meaning is exact and other code may rely on it. I leave it alone and extend its comment to say that it is not the step-back target. The handlers I know of read CurrSceneType and compare it with Base or World, and the assignments to that value stay where they are.

The trail has to grow when a scene is left, not when LoadScene is called. LoadScene can be called several times before anything happens, and each call stops the pending switch. Recording at the call would add World twice when two loads arrive in the same frame. Recording beside the assignment to m_previousSceneType means one entry per scene actually left, whatever was requested in between.

A step back must not record the scene it leaves, or the next step back would return there and we would have the same swapping again. ChangeScene therefore needs to know which kind of switch it is running. I pass that as a second argument rather than keep it in a field, since a replaced switch could leave a field holding a stale value, while an argument disappears with its coroutine.

Shortening the trail belongs on arrival: when the entered type equals the last entry, that entry goes. I prefer this to removing the target when the step back is requested, because a request can still be replaced before it arrives, and then the entry would be lost. It also covers a scene reached by a plain LoadScene. Base, World, Fight01 and then LoadScene with World should leave only Base behind World, and the arrival rule gives exactly that.

The same rule takes care of reloading. If World is loaded while World is current, ChangeScene leaves it and enters it again. The trail goes from Base to Base, World on leaving, and returns to Base on entering. No special case is needed, and a step back from a scene never leads to that same scene. It also means two neighbouring entries are never equal, so removing one entry on arrival is enough.

Fights need their own rule. A fight that has been left is most likely over, and entering it again through a back button would be wrong, so the three fight types are never recorded. IsFightScene already holds that list but tests only m_currSceneType. I move the comparison into a helper that takes a type and let IsFightScene call it, so the set exists once. Its result is the same as now: true for Fight01, Fight02 and Fight03, and false for everything else, including Null.

With the new lines the first example works out. Leaving Base makes the trail Base, leaving World makes it Base, World, and in Fight01 ReturnSceneType is World. LoadReturnScene returns true, and entering World shortens the trail to Base. A second call returns true and enters Base, which empties it. A third call returns false and starts nothing. PreviousSceneType still reads Fight01 after the first step and World after the second, just as it would today.

Switches replaced halfway deserve some care. Suppose World has been left for Warehouse and a step back arrives before Warehouse is entered. World is already the last entry, so the player goes back to World, which amounts to cancelling the move. If the step back arrives before World has been left, World is still the current scene and the target is the one behind it. Both follow from what has really happened at that moment, and I think that is the rule easiest to explain.

Two quick presses of the button are harmless. The entry is removed only on entering, so the second call finds the same target, stops the first switch and starts it again, and the player moves one step. If a step back has already left its scene and a plain LoadScene then replaces it, the scene that was left stays unrecorded and the target remains on the trail. That seems fair, since the player had chosen to leave it.

The trail needs a bound, because a player can move between Base and Warehouse all day and every departure adds an entry. I keep ten and drop the oldest one, so the nearest steps are always intact. The alternative is to cut the trail back whenever a scene already on it is entered, which would need no limit. But then Base, World, Base would offer no way back to World, and a player would expect one.

Starting a switch now happens for two reasons, so the stop-and-start lines move into one private method shared by LoadScene and LoadReturnScene, and either call replaces a pending switch in the same way. Tests should pin down the Base, World, Fight01 walk with its third call returning false, a reload of the current scene, two step-back calls in one frame, a step back after the scene was left but before the next was entered, and eleven recorded departures leaving ten steps. They should also check that PreviousSceneType keeps naming the scene last left.

@@ -19,18 +19,44 @@
         public SceneType CurrSceneType { get { return m_currSceneType; } }
 
         /// <summary>
-        /// Set only when a scene is left, so it names the last scene that actually ran.
+        /// Set only when a scene is left, so it names the last scene that actually ran. That is not
+        /// always where a step back leads; see ReturnSceneType.
         /// </summary>
         SceneType m_previousSceneType = SceneType.Null;
         public SceneType PreviousSceneType { get { return m_previousSceneType; } }
 
         /// <summary>
+        /// The scene LoadReturnScene would switch to, or Null when there is none.
+        /// </summary>
+        public SceneType ReturnSceneType
+        {
+            get
+            {
+                if (m_returnTrail.Count == 0)
+                {
+                    return SceneType.Null;
+                }
+                return m_returnTrail[m_returnTrail.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// One component per scene type, created on first use and reused on later visits; Leave
         /// only destroys a scene's contents, not its component.
         /// </summary>
         private Dictionary<SceneType, SceneInterface> m_sceneDict = new Dictionary<SceneType, SceneInterface>();
 
         /// <summary>
+        /// How many steps back are remembered; beyond this the oldest is forgotten.
+        /// </summary>
+        private const int MaxReturnTrailCount = 10;
+
+        /// <summary>
+        /// The scenes that lie behind the current one, oldest first. Fight scenes are never in it.
+        /// </summary>
+        private List<SceneType> m_returnTrail = new List<SceneType>();
+
+        /// <summary>
         /// The running switch, or null once a switch has reached Enter.
         /// </summary>
         private Coroutine m_changeCoroutine = null;
@@ -45,17 +71,30 @@
 
         /// <summary>
         /// 从当前场景切换到下一个场景
+        /// The scene left is remembered for LoadReturnScene, unless it is a fight scene.
         /// </summary>
         /// <param name="sceneType">要加载的场景类型</param>
         public void LoadScene(SceneType sceneType)
         {
             // The switch runs over the next frames, so CurrSceneType is unchanged when this
             // returns. A newer call replaces a switch that has not finished yet.
-            if (m_changeCoroutine != null)
-            {
-                StopCoroutine(m_changeCoroutine);
-            }
-            m_changeCoroutine = StartCoroutine(ChangeScene(sceneType));
+            BeginChange(sceneType, false);
+        }
+
+        /// <summary>
+        /// Steps back to the scene the player came from, skipping fight scenes. Like LoadScene it
+        /// runs over the next frames and replaces a switch that has not finished yet.
+        /// </summary>
+        /// <returns>false when there is no scene to go back to; nothing is started then</returns>
+        public bool LoadReturnScene()
+        {
+            SceneType returnType = ReturnSceneType;
+            if (returnType == SceneType.Null)
+            {
+                return false;
+            }
+            BeginChange(returnType, true);
+            return true;
         }
 
         /// <summary>
@@ -63,22 +102,25 @@
         /// </summary>
         public bool IsFightScene()
         {
-            // Only the three fight types count; Base, Warehouse and World do not, and Null during
-            // a switch also gives false.
-            if (m_currSceneType == SceneType.Fight01 ||
-                m_currSceneType == SceneType.Fight02 ||
-                m_currSceneType == SceneType.Fight03)
-            {
-                return true;
-            }
-            return false;
+            // Null during a switch gives false.
+            return IsFightType(m_currSceneType);
+        }
+
+        /// <summary>
+        /// Only the three fight types count; Base, Warehouse and World do not.
+        /// </summary>
+        static bool IsFightType(SceneType sceneType)
+        {
+            return sceneType == SceneType.Fight01 ||
+                sceneType == SceneType.Fight02 ||
+                sceneType == SceneType.Fight03;
         }
 
         /// <summary>
         /// The switch spans frames: it waits one frame, leaves the current scene, waits another
-        /// frame, then enters the new one.
-        /// </summary>
-        System.Collections.IEnumerator ChangeScene(SceneType sceneType)
+        /// frame, then enters the new one. With isReturn set, the scene left is not remembered.
+        /// </summary>
+        System.Collections.IEnumerator ChangeScene(SceneType sceneType, bool isReturn)
         {
             yield return null;
 
@@ -90,6 +132,12 @@
                 currScene.Leave();
 
                 m_previousSceneType = m_currSceneType;
+                // Remembering the scene a step back leaves would make the next step back return
+                // to it.
+                if (!isReturn)
+                {
+                    RememberLeftScene(m_currSceneType);
+                }
                 // Clearing the type right after Leave means that if a newer LoadScene stops this
                 // switch at the next yield, the new switch will not call Leave again on the
                 // already emptied scene.
@@ -105,12 +153,22 @@
             }
 
             m_currSceneType = sceneType;
+            ShortenReturnTrail(sceneType);
             // Cleared before Enter so the next LoadScene does not try to stop a switch that has
             // already finished.
             m_changeCoroutine = null;
             nextScene.Enter();
         }
 
+        void BeginChange(SceneType sceneType, bool isReturn)
+        {
+            if (m_changeCoroutine != null)
+            {
+                StopCoroutine(m_changeCoroutine);
+            }
+            m_changeCoroutine = StartCoroutine(ChangeScene(sceneType, isReturn));
+        }
+
         SceneInterface CreateScene(SceneType sceneType)
         {
             GameObject sceneObj = new GameObject();
@@ -152,6 +210,31 @@
             return sceneComp;
         }
 
+        void RememberLeftScene(SceneType sceneType)
+        {
+            // A fight that was left must not be entered again by stepping back.
+            if (IsFightType(sceneType))
+            {
+                return;
+            }
+            m_returnTrail.Add(sceneType);
+            if (m_returnTrail.Count > MaxReturnTrailCount)
+            {
+                m_returnTrail.RemoveAt(0);
+            }
+        }
+
+        void ShortenReturnTrail(SceneType enteredType)
+        {
+            // Done on arrival, so a step back that is replaced on its way keeps its target. It also
+            // covers a reload and a plain LoadScene to the scene just behind, and it keeps
+            // neighbouring entries different, so one removal is enough.
+            if (m_returnTrail.Count > 0 && ReturnSceneType == enteredType)
+            {
+                m_returnTrail.RemoveAt(m_returnTrail.Count - 1);
+            }
+        }
+
         SceneInterface GetScene(SceneType sceneType)
         {
             if (m_sceneDict.ContainsKey(sceneType))
